The battle advisor's suggestion often contradicts how a fight actually plays out. It treats each side's full offence as the damage dealt every round. It subtracts the enemy's defence from the player's blows, even though the blows never use it. It counts the enemy's whole hit points rather than the share down to its defeat threshold. It also adds up loosely weighted points, including a raw hit-point comparison.

The advice should instead estimate, from the real combat dice, how many rounds each side needs. It should recommend attacking only when the player is expected to win. The advice text should report both the offence and the defence assessment. The expected round counts should be available to the screen, and the round thresholds should be tunable in the inspector.

GetAdvice currently computes two figures from raw totals. The first is survivalTime, the player's hit points divided by EnemyOffence minus the colony defence. The second is killTime, EnemyHitPoints divided by the colony offence minus EnemyDefence. It then hands out weighted points: one for comparing the two hit-point totals, up to three for each time estimate, and a tie goes to retreat. The message uses only the defence text and the suggestion. The offence text is computed and then thrown away.

None of those figures matches what SimulateAttack does. CalculateDamageDealtByPlayer rolls uniformly from 0 to the offence inclusive, so the average blow is half the offence, not all of it. The roll never looks at EnemyDefence. CalculateDamageInflictedUponPlayer rolls 0 to EnemyOffence and subtracts the colony defence, with the result floored at 0, so its mean is smaller still. Victory in CheckForVictory comes at EnemyMinimumHitPoints, not at zero, so killTime overstates the work by whatever share defeatHitPointPercentage leaves standing. The result is that the advisor can reject a fight the player would very likely win, or the reverse.

Take a player with 20 hit points, offence 40 and defence 0, against an enemy with 100 hit points, a minimum of 25 and offence 8. The current lines give the following scores:
- survivalTime is 20 / 8 = 2.5, so WeakDefence adds two points to retreat.
- killTime is 100 / 40 = 2.5, so OkOffence adds two points to attack.
- The hit-point comparison adds one more to retreat.

That is 2 against 3, so the advice is to retreat. In real play the player averages 20 damage a round and has only 75 points to strip, so the enemy falls in 4 rounds. The enemy averages 4 damage a round against 20 hit points, so the player lasts 5. Attacking is the right call.

The fix I want is to let the advisor use the same dice the rounds use. I am adding a mean next to each damage calculation so that the two stay side by side and are easy to keep in step. ExpectedDamageDealtByPlayer returns half the offence, or 1 when the offence is 1 or less, because that branch always deals exactly 1.

ExpectedDamageInflictedUponPlayer returns 0 when EnemyOffence is 1 or less, matching the zero damage in that branch. For a defence of 0 or more, the n = EnemyOffence minus defence rolls above the defence deal 1 to n. The mean is therefore n(n + 1) / 2 over EnemyOffence + 1 equally likely rolls. With offence 10 and defence 4 that is 21 / 11, about 1.9. I checked this by hand: rolls 5 through 10 deal 1 through 6, which sums to 21 over 11 outcomes.

A negative defence would add to every roll, and the Max with 0 never bites then, so that branch's mean is EnemyOffence / 2 minus the defence. At a defence of exactly 0 both formulas give EnemyOffence / 2, so the branches agree at the seam. I do the arithmetic in floats so that large offences like 10000 cannot overflow an int product.

A small static EstimateRounds turns a pool of hit points and a mean into whole rounds. It uses Mathf.Ceil, because a round only counts if it is fought. It returns 0 when nothing is left to strip, and PositiveInfinity when no damage is expected. Infinity is honest here: an enemy with offence 1 literally cannot hurt the player. The old code instead divided playerHp by 1 and reported at best GoodDefence plus a retreat point.

The recommendation then becomes a single comparison: attack when roundsToVictory is strictly less than roundsToDefeat. Strictness matters, for two reasons. SimulateAttack lets the enemy strike back even in the round it falls. CheckForVictory checks game over before the enemy's hit points, so a round that ends both fights is a loss. Equal counts must therefore mean retreat, which also keeps the old rule that a tie favours retreat. Two infinities compare as not-less, so a stalemate advises retreat too.

I considered keeping the point tally and only correcting the time estimates. But the tally weights were arbitrary, and the hit-point comparison is meaningless once rounds are known. Once both sides are measured in the same unit, the comparison says everything the tally was trying to approximate.

I also considered making the player's blow subtract EnemyDefence, so that the displayed defence would matter in combat. That would rebalance every fight in the game, which is a gameplay decision rather than an advice fix. So the advice follows the combat, and EnemyDefence drops out of it. The advice's own comment says why.

The offence and defence texts keep their existing localization keys. The old thresholds of 2 and 5 become the serialized fields adviceQuickRounds and adviceSlowRounds, with the same defaults, so designers can tune them. Because rounds are now whole numbers, "fewer than 2" means a one-round kill or a one-round death. Strong defence now means the enemy is not expected to hurt the player at all. That matches the old meaning of enemy offence not exceeding player defence, but it is measured against the actual dice. I am keeping the old name-formatting convention and applying it to the offence text as well, which is probably written with the same placeholder.

The message now carries both assessments and then the suggestion, each on its own line, instead of the defence line alone. Callers will notice that extra line. The battle screen displays the message and reads advice.attack, and neither use needs any change. BattleAdvice gains roundsToVictory and roundsToDefeat so the screen can show the forecast later. The old two-argument constructor stays and fills both with PositiveInfinity, because a struct constructor must assign every field.

For a second example, take the comment's old case: 50 player hit points, enemy 30 hit points with a minimum of 0, player offence 20, enemy offence 10, defence 0 on both sides. The player averages 10 a round, so victory takes 3 rounds, which reads as OkOffence. The enemy averages 5 a round, so defeat takes 10 rounds, which reads as GoodDefence. The advice is to attack, the same verdict as before, now with a reason in rounds. The existing rule test sets EnemyHitPoints and EnemyOffence to 10000. The enemy then averages about 5000 a round against far fewer player hit points, so defeat comes in one round and the advice is still not to attack.

Tests should pin down several cases:
- The 20/40 against 100/25/8 case, which now advises attack.
- Equal round counts, which advise retreat.
- An enemy offence of 1, which yields StrongDefence and an infinite roundsToDefeat.
- An enemy already at its minimum, which gives zero rounds to victory.
- The expected-damage formula at offence 10 and defence 4.
- That changing EnemyDefence alone no longer changes the advice.

Finally, the file header's summary of GetAdvice as a scorer becomes false, so I am rewording it to describe the forecast.

@@ -3,8 +3,9 @@
  * enemy's hit points, offence and defence and remembers the enemy id. Each SimulateAttack then
  * trades one blow each way, and CheckForVictory ends the fight on game over or once the enemy
  * falls to its minimum hit points. SimulateRetreat instead costs population and ends the fight. A
- * non-null EnemyRecord marks a battle in progress, and EndBattle clears it. GetAdvice scores the
- * two sides to suggest attacking or retreating.
+ * non-null EnemyRecord marks a battle in progress, and EndBattle clears it. GetAdvice forecasts,
+ * from the same dice the rounds roll, how many rounds each side needs and suggests attacking or
+ * retreating.
  */
 using System;
 using AntWar.Model;
@@ -13,17 +14,35 @@
 namespace AntWar
 {
 /// <summary>
-/// Result of GetAdvice: whether attacking is suggested, plus the text shown to the player.
+/// Result of GetAdvice: whether attacking is suggested, the text shown to the player and the
+/// expected number of rounds each side needs.
 /// </summary>
 public struct BattleAdvice
 {
     public bool attack;
     public string message;
+    /// <summary>
+    /// Expected rounds until the enemy falls to its minimum hit points; PositiveInfinity when the
+    /// player is not expected to hurt it.
+    /// </summary>
+    public float roundsToVictory;
+    /// <summary>
+    /// Expected rounds until the player's hit points run out; PositiveInfinity when the enemy is
+    /// not expected to hurt the player.
+    /// </summary>
+    public float roundsToDefeat;
     
     public BattleAdvice(bool attack, string message)
+        : this(attack, message, float.PositiveInfinity, float.PositiveInfinity)
+    {
+    }
+
+    public BattleAdvice(bool attack, string message, float roundsToVictory, float roundsToDefeat)
     {
         this.attack = attack;
         this.message = message;
+        this.roundsToVictory = roundsToVictory;
+        this.roundsToDefeat = roundsToDefeat;
     }
 }
 
@@ -56,6 +75,16 @@
     /// 1.4.
     /// </summary>
     public float enemyArmyOffenceRange = 0.4f;
+    /// <summary>
+    /// GetAdvice calls a side quick when it needs fewer expected rounds than this; at the default
+    /// of 2 that means a single round.
+    /// </summary>
+    public float adviceQuickRounds = 2f;
+    /// <summary>
+    /// GetAdvice calls a side slow when it needs this many expected rounds or more; between
+    /// adviceQuickRounds and this it counts as adequate.
+    /// </summary>
+    public float adviceSlowRounds = 5f;
 
     #endregion
 
@@ -158,6 +187,18 @@
         return Mathf.Max(0, playerAttack);
     }
 
+    /// <summary>
+    /// Mean of CalculateDamageDealtByPlayer: the roll is uniform over 0 to offence, so its mean is
+    /// offence / 2, and an offence of 1 or less always deals 1.
+    /// </summary>
+    private float ExpectedDamageDealtByPlayer()
+    {
+        int offence = Player.Current.TotalColonyOffence;
+        return (offence > 1)
+            ? offence * 0.5f
+            : 1f;
+    }
+
     private int CalculateDamageInflictedUponPlayer()
     {
         int defence = Player.Current.TotalColonyDefence;
@@ -169,6 +210,33 @@
             : 0;
         return Mathf.Max(0, enemyAttack - defence);
     }
+
+    /// <summary>
+    /// Mean of CalculateDamageInflictedUponPlayer. The roll k is uniform over 0 to EnemyOffence and
+    /// deals k - defence when positive. With a defence of 0 or more, the n = EnemyOffence - defence
+    /// rolls above it deal 1 to n, so the mean is n(n + 1) / 2 over EnemyOffence + 1 rolls; offence
+    /// 10 and defence 4 give 21 / 11, about 1.9. A negative defence adds to every roll, so the mean
+    /// is EnemyOffence / 2 - defence.
+    /// </summary>
+    private float ExpectedDamageInflictedUponPlayer()
+    {
+        int defence = Player.Current.TotalColonyDefence;
+        if (EnemyOffence <= 1)
+        {
+            return 0f;
+        }
+        if (defence <= 0)
+        {
+            return EnemyOffence * 0.5f - defence;
+        }
+        float hurtingRolls = EnemyOffence - defence;
+        if (hurtingRolls <= 0f)
+        {
+            return 0f;
+        }
+        // Floats keep large offences from overflowing the product.
+        return hurtingRolls * (hurtingRolls + 1f) / (2f * (EnemyOffence + 1f));
+    }
     
     /// <summary>
     /// One round: the player strikes first, and the enemy strikes back in the same round even if
@@ -259,99 +327,90 @@
 
     #region Battle Advice
 
+    /// <summary>
+    /// Whole rounds needed to strip hitPoints at damagePerRound a round: 0 when nothing is left to
+    /// strip, PositiveInfinity when no damage is expected.
+    /// </summary>
+    private static float EstimateRounds(int hitPoints, float damagePerRound)
+    {
+        if (hitPoints <= 0)
+        {
+            return 0f;
+        }
+        if (damagePerRound <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Ceil(hitPoints / damagePerRound);
+    }
+
     public virtual BattleAdvice GetAdvice()
     {
         Player player = Player.Current;
 
+        // Victory comes once the enemy is down to its minimum hit points, and the player is beaten
+        // once their own hit points run out, so only those shares count.
+        int enemyHpToStrip = Mathf.Max(0, EnemyHitPoints - EnemyMinimumHitPoints);
         int playerHp = player.HitPoints;
-        float playerOffence = player.TotalColonyOffence;
-        float playerDefence = player.TotalColonyDefence;
-
-        int enemyHp = EnemyHitPoints;
-        float enemyOffence = EnemyOffence;
-        float enemyDefence = EnemyDefence;
-
-        // Rounds each side needs; each is read only inside the branch where its denominator is
-        // positive.
-        float survivalTime = playerHp / (enemyOffence - playerDefence);
-        float killTime = enemyHp / (playerOffence - enemyDefence);
-
-        int attackCount = 0;
-        int retreatCount = 0;
-
-        // Each test below adds points to one side, and a tie favours retreat. For example, with 50
-        // player HP against 30 enemy HP (+1 attack), a kill time of 1.5 (+3 attack) and a survival
-        // time of 5 (+1 retreat), the total is 4 to 1, so attack is advised.
-        if (playerHp >= EnemyHitPoints)
-        {
-            attackCount++;
+
+        // Both means come from the same dice SimulateAttack rolls. EnemyDefence plays no part in
+        // the player's blow, so it plays none here either.
+        float roundsToVictory = EstimateRounds(enemyHpToStrip, ExpectedDamageDealtByPlayer());
+        float roundsToDefeat = EstimateRounds(playerHp, ExpectedDamageInflictedUponPlayer());
+
+        // The enemy strikes back even in the round it falls, and CheckForVictory counts a round
+        // that ends both fights as a loss, so the player must outlast the enemy by a whole round
+        // and a tie favours retreat. For example, 4 rounds to victory against 5 to defeat advises
+        // attack, while 5 against 5 advises retreat.
+        bool attack = roundsToVictory < roundsToDefeat;
+
+        string offenceGoal;
+        if (roundsToVictory < adviceQuickRounds)
+        {
+            offenceGoal = Localization.Localize("Advisor.StrongOffence");
+        }
+        else if (roundsToVictory < adviceSlowRounds)
+        {
+            offenceGoal = Localization.Localize("Advisor.OkOffence");
         }
         else
         {
-            retreatCount++;
-        }
-
-        string offenceGoal;
-        if (playerOffence > enemyDefence)
-        {
-            if (killTime < 2f)
-            {
-                offenceGoal = Localization.Localize("Advisor.StrongOffence");
-                attackCount += 3;
-            }
-            else if (killTime < 5f)
-            {
-                offenceGoal = Localization.Localize("Advisor.OkOffence");
-                attackCount += 2;
-            }
-            else
-            {
-                offenceGoal = Localization.Localize("Advisor.LittleOffence");
-            }
+            offenceGoal = Localization.Localize("Advisor.LittleOffence");
+        }
+
+        string defenceGoal;
+        if (float.IsPositiveInfinity(roundsToDefeat))
+        {
+            // The enemy is not expected to hurt the player at all.
+            defenceGoal = Localization.Localize("Advisor.StrongDefence");
+        }
+        else if (roundsToDefeat < adviceQuickRounds)
+        {
+            defenceGoal = Localization.Localize("Advisor.VeryWeakDefence");
+        }
+        else if (roundsToDefeat < adviceSlowRounds)
+        {
+            defenceGoal = Localization.Localize("Advisor.WeakDefence");
         }
         else
         {
-            offenceGoal = Localization.Localize("Advisor.LittleOffence");
-            retreatCount += 2;
-        }
-
-        string defenceGoal;
-        if (enemyOffence > playerDefence)
-        {
-            if (survivalTime < 2f)
-            {
-                defenceGoal = Localization.Localize("Advisor.VeryWeakDefence");
-                retreatCount += 3;
-            }
-            else if (survivalTime < 5f)
-            {
-                defenceGoal = Localization.Localize("Advisor.WeakDefence");
-                retreatCount += 2;
-            }
-            else
-            {
-                defenceGoal = Localization.Localize("Advisor.GoodDefence");
-                retreatCount++;
-            }
-        }
-        else
-        {
-            defenceGoal = Localization.Localize("Advisor.StrongDefence");
-            attackCount++;
-        }
-
-        string suggestion = (attackCount > retreatCount)
+            defenceGoal = Localization.Localize("Advisor.GoodDefence");
+        }
+
+        string suggestion = attack
             ? "Advisor.Attack"
             : "Advisor.Retreat";
 
-        // The defence text is formatted with the enemy's name and followed by the localized
-        // suggestion.
+        // The offence and defence texts are each formatted with the enemy's name, one per line,
+        // and followed by the localized suggestion.
         string message =
-            String.Format(defenceGoal, EnemyRecord.Name)
+            String.Format(offenceGoal, EnemyRecord.Name)
+            + "\n"
+            + String.Format(defenceGoal, EnemyRecord.Name)
             + "\n"
             + Localization.Localize(suggestion);
 
-        return new BattleAdvice(attackCount > retreatCount, message);
+        return new BattleAdvice(attack, message, roundsToVictory, roundsToDefeat);
     }
 
     #endregion
